A refused or malformed PLAYER_SPIN reply breaks the slot table. When the server refuses a spin, the reply still goes through the normal result handling. A missing Lines_Result then fails the handler. The win animation that follows credits the previous spin's win and shows its lines again. A refused free spin is also lost from the player's free-spin count.

Symbol ids outside the sprite table, a short Result, and line ids with no line to show all throw later, when the reels stop.

A refused spin should return the stake and the free spin, and show and credit nothing. Bad or incomplete data should be ignored rather than crash the table.

Today OnSpinResponse handles a refused spin only partly. When status is false it gives back the stake. It does this only if checkfree is not set, and it opens the server's message. Then it falls through into the normal path. It reads Win_Cash, Lines_Result and Result as if the reply were a real result. It passes lineResult to the JSON deserializer and walks the list it gets back.

A refusal probably carries no result fields. In that case GetUtfString gives null, the deserializer gives null, and listLineRsult.Count throws inside the event handler. Even if the refusal does carry fields, nothing about it should be shown or paid out.

The handler failing is only half the damage. The reels were already started by BtnSpinClick before the reply came back. When they stop, CowBoyAnim calls setResult and then playAnim. Both read whatever arresult, lineResult and Win_Cash hold. After a refusal those fields still hold the previous spin's data.

So the refused spin draws the last spin's symbols. It flashes the last spin's lines, and playAnim adds the last Win_Cash to User_Cash a second time. Take an example. The last spin won 5000 and the next spin is refused. The player sees the 100 stake returned, and then sees a fresh "+5000" and 5000 more in txtXu. The server never paid it.

Free spins have the same kind of gap. SendPlayCommand spends the free spin before anything is sent: it sets checkfree and decrements countfree. Suppose countfree is 3. The spin goes out as free, so countfree drops to 2, and the server refuses it. The refund line correctly adds no stake, because checkfree is true. But countfree stays at 2, so the refused free spin is simply gone.

I want the refused branch to put it back, so countfree returns to 3. Then the branch clears the result state and returns before any parsing. Clearing means Win_Cash goes to 0, lineResult and arresult go to null, and checkDaoVang and soLuotDaoVang go back to their spin-start values.

Setting arresult to null makes setResult skip the symbol update, which it already does for a null array. playAnim then credits 0 and flashes no lines.

I am also resetting checkDaoVang here even though BtnSpinClick already cleared it. Another part of the program reads checkDaoVang together with StaticData.isSpining to decide whether the player may leave. It should never be left true by a reply that was refused.

I am putting the clearing into its own small method rather than inlining it. The five assignments belong together as "no result for this spin". Naming them keeps the refused branch readable.

The second weakness is that a successful reply is trusted completely. arresult is used as SpriteItem[arresult[i]] for indices 0 to 14. If Result has fewer than 15 entries, or an id at or above SpriteItem.Length, setResult throws when the reels stop. Suppose SpriteItem holds 10 sprites and a cell gets id 12: the lookup throws there. If Result is absent, GetIntArray on a missing key is not something I want to depend on either.

Lines_Result feeds LineShow[lineId] and linesImgShow[lineId] in AllLinesAnimWin, playAnim and delayAnimation. It also feeds int.Parse of four keys in both OnSpinResponse and playAnim. An entry with lineId 30 on a table with 20 lines throws in AllLinesAnimWin. An entry without countWinType, or a value that is not a whole number, throws in OnSpinResponse.

I could sprinkle range checks at each of those uses. But AllLinesAnimWin and playAnim each deserialize the same JSON again, and OnSpinResponse does it a third time. The natural fix is to route all three through one parser.

The parser turns Lines_Result into a list of entries it has already checked. It accepts only entries that are dictionaries, have lineId, winType, winRate and countWinType as whole numbers, and have a lineId inside both LineShow and linesImgShow. A null, empty or non-list JSON string gives an empty list.

The callers keep their int.Parse calls unchanged, because every entry they see has already passed TryParse on the same keys. A list is the existing shape the callers iterate, so returning IList keeps their loops as they are.

I am not checking lineId against Constant.LineMaker. I do not know its exact type, so I cannot be sure .Length is the right member. It is probably sized like LineShow, since both are indexed by the same server lineId.

The Result check is separate. The parser works on lines, and the symbol array is only consumed in setResult. I am adding a validator next to setResult. It requires a non-null array with at least 15 entries, each at least 0 and below SpriteItem.Length.

OnSpinResponse runs the validator right after reading Result. If the check fails, it logs and sets arresult to null, so setResult falls back to skipping, as it does before any reply. I am deliberately not rejecting the whole reply in that case. Win_Cash is the server's figure and the server has probably already settled it, so the win is still credited and its lines can still flash. Only the unshowable symbols are dropped.

For a missing field in a successful reply, I use ContainsKey, which the file already uses on invitation params. A missing Win_Cash reads as 0, and a missing Lines_Result or Result reads as null. Those then flow into the empty-list and skipped-symbol paths above.

I also need to correct two comments. The setResult comment currently says the method is skipped only until a reply has arrived. It will now also be skipped after a refused reply or an invalid Result, so it should say so. The comment above the refused branch stays true, and I am adding one for the free-spin return.

A few edge cases have to be weighed. AllLinesAnimWin keeps its lineResult != null guard, which no longer matters because the parser returns an empty list for null anyway. A refused reply means playAnim still runs SetCoinReceived with Win_Cash at 0, so the player sees "+0" and txtThang "0".

That is honest and matches what txtThang already shows after BtnSpinClick. Suppressing it entirely would mean touching playAnim's flow, which is out of scope. winRate given as a fraction would have thrown in playAnim's int.Parse today. Now such an entry is dropped instead, which is strictly safer.

Tests should cover several cases. A refused free spin should leave countfree where it was before the click, and Win_Cash, lineResult and arresult null or zero. A following playAnim should leave User_Cash unchanged.

A Result of 14 entries, or one id equal to SpriteItem.Length, should end with arresult null while Win_Cash is kept. A Lines_Result of "[{\"lineId\":99,\"winType\":6,\"winRate\":1,\"countWinType\":5}]" on a 20-line table should add no free spins and show no line. The same entry with lineId 3 should add 15 free spins. Finally, a Lines_Result of "not json" should be treated as no lines at all.

@@ -424,16 +424,31 @@
             // A refused spin takes no stake: BtnSpinClick's stake goes back on screen, with the reason.
             User_Cash = User_Cash + (checkfree ? 0 : double.Parse(txtDat.text));
             txtXu.text = Commons.GetFriendlyNumber(User_Cash);
+            // A refused free spin is not spent either: SendPlayCommand's countdown is undone.
+            if (checkfree)
+            {
+                countfree++;
+            }
+            // The reply carries no result, so nothing from an earlier spin is shown or credited.
+            ClearSpinResult();
             ModalDialogInstance.Init().Show(param.GetUtfString("message"));
-        }
-        Win_Cash = param.GetDouble("Win_Cash");
+            return;
+        }
+        // Missing fields count as no win and no symbols rather than failing the reply.
+        Win_Cash = param.ContainsKey("Win_Cash") ? param.GetDouble("Win_Cash") : 0;
         Debug.Log(Win_Cash);
-        lineResult = param.GetUtfString("Lines_Result");
-        arresult = param.GetIntArray("Result");
+        lineResult = param.ContainsKey("Lines_Result") ? param.GetUtfString("Lines_Result") : null;
+        arresult = param.ContainsKey("Result") ? param.GetIntArray("Result") : null;
         Debug.Log(lineResult);
+        if (!IsValidResult(arresult))
+        {
+            // setResult skips a null result, so the cells keep what the reels left on them.
+            Debug.Log("PLAYER_SPIN: Result is missing, too short or has an unknown symbol id");
+            arresult = null;
+        }
 
         // Bien** di qua xu ly` in Json
-        IList listLineRsult = (IList)Facebook.MiniJSON.Json.Deserialize(lineResult);
+        IList listLineRsult = ParseLineResult(lineResult);
         // Free spins per winType 6 entry: count 5 adds 15, 4 adds 5, 3 adds 1. Example: entries
         // with counts 3 and 4 add 6.
         for (int j = 0; j < listLineRsult.Count; j++)
@@ -478,6 +493,49 @@
         }
         Debug.Log("So luot dao vang: " + soLuotDaoVang);
         Debug.Log("So luot quay free: " + countfree);
+    }
+
+    /// <summary>
+    /// Reads Lines_Result into its entries, dropping any that lack a whole-number lineId, winType,
+    /// winRate or countWinType, or whose lineId has no line to show. Missing or unreadable JSON
+    /// gives an empty list.
+    /// </summary>
+    IList ParseLineResult(string json)
+    {
+        List<object> entries = new List<object>();
+        if (string.IsNullOrEmpty(json))
+        {
+            return entries;
+        }
+        IList parsed = Facebook.MiniJSON.Json.Deserialize(json) as IList;
+        if (parsed == null)
+        {
+            Debug.Log("Lines_Result is not a list: " + json);
+            return entries;
+        }
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            IDictionary dic = parsed[i] as IDictionary;
+            int lineId, value;
+            if (dic == null
+                || !ReadInt(dic, "lineId", out lineId)
+                || !ReadInt(dic, "winType", out value)
+                || !ReadInt(dic, "winRate", out value)
+                || !ReadInt(dic, "countWinType", out value)
+                || lineId < 0 || lineId >= LineShow.Length || lineId >= linesImgShow.Length)
+            {
+                Debug.Log("Lines_Result entry ignored at index " + i);
+                continue;
+            }
+            entries.Add(dic);
+        }
+        return entries;
+    }
+
+    bool ReadInt(IDictionary dic, string key, out int value)
+    {
+        value = 0;
+        return dic.Contains(key) && dic[key] != null && int.TryParse(dic[key].ToString(), out value);
     }
 
     private void OnJoinRoom(BaseEvent evt)
@@ -505,6 +563,18 @@
         param.PutIntArray("Lines", arrLineSelect);
 
         this.sfs.Send(new ExtensionRequest("PLAYER_SPIN", param));
+    }
+
+    /// <summary>
+    /// Leaves the spin with no win, no lines, no symbols and no gold-miner round.
+    /// </summary>
+    void ClearSpinResult()
+    {
+        Win_Cash = 0;
+        lineResult = null;
+        arresult = null;
+        checkDaoVang = false;
+        soLuotDaoVang = 0;
     }
 
     void OnLogin(BaseEvent evt)
@@ -813,10 +883,29 @@
         }
     }
 
+    /// <summary>
+    /// A usable Result has at least 15 ids, each one an index into SpriteItem.
+    /// </summary>
+    bool IsValidResult(int[] result)
+    {
+        if (result == null || result.Length < 15)
+        {
+            return false;
+        }
+        for (int i = 0; i < 15; i++)
+        {
+            if (result[i] < 0 || result[i] >= SpriteItem.Length)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void setResult()
     {
-        // Skipped until a reply has arrived. Example: arresult[7] = 3 gives cell 7 id 3 and
-        // SpriteItem[3].
+        // Skipped until a valid reply has arrived; OnSpinResponse drops the Result of a refused or
+        // invalid reply. Example: arresult[7] = 3 gives cell 7 id 3 and SpriteItem[3].
         if (arresult != null)
         {
             for (int i = 0; i < 15; i++)
@@ -834,7 +923,7 @@
         yield return new WaitForSeconds(0.25f);
         if (lineResult != null)
         {
-            IList listLineRsult = (IList)Facebook.MiniJSON.Json.Deserialize(lineResult);
+            IList listLineRsult = ParseLineResult(lineResult);
             for (int i = 0; i < listLineRsult.Count; i++)
             {
                 IDictionary dic = (IDictionary)listLineRsult[i];
@@ -893,7 +982,7 @@
             }
             txtThang.text = Commons.GetFriendlyNumber(Win_Cash);
             User_Cash = User_Cash + Win_Cash;
-            IList listLineRsult = (IList)Facebook.MiniJSON.Json.Deserialize(lineResult);
+            IList listLineRsult = ParseLineResult(lineResult);
             Debug.Log(lineResult);
             yield return new WaitForSeconds(2.5f);
             for (int i = 0; i < listLineRsult.Count; i++)
